The interstitial test claims that every fourth level end shows an ad, but it only counts shows after the fourth and the eighth end. An ad that appears one level too early, for example at the first or fifth end, still passes. The test should confirm the show count after each of the eight level ends, so the "every fourth" rule is actually pinned down.

EveryFourthLevelEndShowsAnInterstitial sends events for three failures and a park, then four more failures, which is eight level ends. It captures console output and checks it only twice. After the first four ends, splitting on "shown" must give two parts, which means one show. After all eight it must give three parts, which means two shows. Nothing is checked between those points.

Those two counts fit more than one schedule. One show at the first end and another at the fifth gives exactly the same totals as shows at the fourth and eighth. So do shows at the second and sixth, or the third and seventh. If the reklamsay counter were compared one step off, the test would pass, although its name promises the fourth end.

The way to close the gap is to check after every single end. I put the eight ends in an array, using the Fail and Park constants in their current order, and feed them to Events one at a time. After the end at index i, the expected number of shows is (i + 1) / 4 in integer division. That gives 0, 0, 0, 1, 1, 1, 1, 2. The two old checks are still in that sequence, at i = 3 and i = 7, so nothing gets looser. I keep the same order of failures and park because that order is the one the test already uses as an event stream. Moving the park elsewhere could depend on behaviour that no other test covers.

The "split gives one part more" rule is already explained in a comment. With a check on every iteration, the raw split length would make each assertion harder to read. So I add a small static helper, Shows, next to Events. It returns the split length minus one and carries the explanation. The comment in the test then describes the per-end check instead. Take the output after the third failure: today nothing is asserted there. Under the new loop, Shows must return 0, from one part minus one. After the park at i = 3 it must return 1, because the split gives two parts, the same as today's first check.

Edge cases: each Events call processes a whole group of tokens, so a check never runs in the middle of a level. The output writer stays the same throughout, so the counts only ever grow. Scene still zeros reklamsay before the build, so the count starts at zero for this test just as it does now. The other tests and the Fail and Park constants stay as they are.

@@ -26,6 +26,9 @@
 	static void Events(string events) {
 		foreach (var e in events.Split(' ')) Program.Event(e);
 	}
+	// Counts printed interstitial shows. Splitting on "shown" gives one part more than the number
+	// of shows, hence the minus one.
+	static int Shows(System.IO.StringWriter output) => output.ToString().Split("shown").Length - 1;
 	[Fact]
 	public void FourCornersFinishTheLevelOfItsStage() {
 		var levels = Scene();
@@ -53,12 +56,14 @@
 		Scene();
 		var output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
-		Events($"{Fail} {Fail} {Fail} {Park}");
-		// Splitting on "shown" gives one part more than the number of shows, so one interstitial
-		// gives 2.
-		Assert.Equal(2, output.ToString().Split("shown").Length);
-		Events($"{Fail} {Fail} {Fail} {Fail}");
-		Assert.Equal(3, output.ToString().Split("shown").Length);
+		// Three failures and a park, then four failures: eight level ends in all. Shows are
+		// checked after every end, so an interstitial that comes early or late fails here and
+		// not only at the fourth and eighth end.
+		string[] ends = [Fail, Fail, Fail, Park, Fail, Fail, Fail, Fail];
+		for (int i = 0; i < ends.Length; i++) {
+			Events(ends[i]);
+			Assert.Equal((i + 1) / 4, Shows(output));
+		}
 	}
 	[Fact]
 	public void RatePromptOpensAtSixthParkAndButtonsCloseIt() {
